The two scan tests wait for a job to finish with hand-copied polling loops, and both are fragile. If the job's row is not in the queue yet, the loop dereferences null and the test dies with a NullReferenceException. The scan-history test has no check after its wait, so a stuck job surfaces later as a confusing report mismatch. I want one shared wait that tolerates a missing row and takes a timeout the caller can set. On timeout it should fail right away, naming the job, the queue and the last status it saw.

Two of the four tests start a one-time inventory scan and then have to wait for the scheduler to finish it. Each does so with its own loop. In the test about due jobs, the loop reads the job's queue row, then re-reads it up to 100 times with a 200 ms sleep between reads until the status text is "3", and asserts afterwards. In the test about scan history, a similar loop calls QueuedJob inline in the loop condition and has no assertion at all. Its own comment admits that a job which never finishes only shows up as a failure in the report checks that follow.

The first weakness is a missing row. QueuedJob returns null when the requested queue does not hold the job. Both loops call SelectSingleNode("status") on that result without looking at it first. If the scheduler has not yet written the job's row when the first read happens, or the job lands in a different queue, the test throws a NullReferenceException. That points nowhere near the real cause.

The second weakness is a job that stops early. Suppose it sits at status 1. The due-job test then fails with Assert.Equal expecting "3", which does not say which job or queue was being watched. The history test goes on and fails on machines.Count or on the history row, which looks like a reporting bug rather than a scheduling one.

The third is that the timeout is only implied by the literals 100 and 200 in two places. A test that needs a longer or shorter wait would have to copy the loop a third time.

The small feature I want is a single wait helper on the test class. It takes the session, the feature number of the queue, the job id, the expected status text and a timeout in milliseconds. It polls QueuedJob until the row exists and its status matches, or until the deadline passes, and then returns the last row read. A separate predicate treats a null row as "not there yet" instead of dereferencing it, so a late row just means another poll. When time runs out, the helper fails with Assert.True and a message. The message names the job id, the expected status, the queue's feature number, the timeout, and the last status seen, or "(not queued)" if the row never appeared.

I considered keeping the iteration count as the knob. The old comment itself describes the wait as "about 20 seconds", though, and a count of reads says nothing about how long each read of the report takes. A deadline computed from DateTime.Now matches what the tests actually mean. So the option is a timeout in milliseconds, with a named default of 20000 and a poll interval of 200. Both sit next to the existing Never constant, so the numbers live in one place. I leave out an overload without the timeout parameter and have each call pass the default constant. That keeps the option visible where it is used.

Here is what a caller sees, for job 42 in queue 1. Today, if the first read finds no row, the for-condition throws a NullReferenceException on the first pass. With the helper it keeps polling. If the row never shows up, the test fails with "Job 42 did not reach status 3 in queue 1 within 20000 ms; last status (not queued)." If the row appears and stays at "1", today the due-job test reports only an expected "3" against an actual "1". The history test fails further down on the machine count. With the helper both fail at the wait with "...; last status 1." When the job completes normally, the helper returns the same kind of row the loop ended with, and everything after it behaves as before.

In the due-job test, the helper's return value replaces the queued variable the loop used to produce. The later checks on "e", NextRun and LastRunTime read from it unchanged. I keep the existing Assert.Equal on status "3" after the wait. It is redundant now, but dropping a check is not what this is about, and it still documents the expectation beside the other field checks. The comment above the wait is rewritten, because it talks about "100 times" and a failure "after the loop", and neither is true any more.

In the history test, the comment saying no assertion follows the wait becomes false. It is replaced by one saying the wait now fails on its own, naming the last status, instead of at the report checks. The helper's return value is not needed there, so the call stands as a statement. The report and history checks below stay exactly as they are.

There are edge cases in the helper itself. The first read happens before any sleep, so a job that is already at the wanted status costs no delay, which matches the old loops. The deadline is checked only after a read, so one more read can slip in just past the deadline. That is harmless, because the final assertion looks at the last row actually read. A row with a different status and a missing row are both "not yet", so the message distinguishes them only through the last-status text. The helper asserts rather than returning null, so callers never need a null check of their own.

Nothing outside these tests changes. QueuedJob, AddJob and NextRun keep their signatures, and the push-install test and the trigger test do not wait on anything, so they are untouched. The helper uses only QueuedJob, XmlNode, Thread.Sleep, DateTime and Xunit's Assert.True with a message, all of which the file already uses or gets through its existing using lines.

What the tests now pin down is stricter than before. A scan job must appear in queue 1 and reach status 3 within the timeout, and the history test checks that explicitly rather than indirectly. When either fails, the failure message says which job, which queue and what state it was last in.

@@ -25,6 +25,17 @@
 		private const string Never = "3000/01/01 00:00";
 
 		/// <summary>
+		/// How long WaitForStatus keeps polling when a test has no reason to wait longer or
+		/// shorter: about 20 seconds.
+		/// </summary>
+		private const int DefaultWaitMilliseconds = 20000;
+
+		/// <summary>
+		/// The pause between two reads of the job queue while waiting for a status.
+		/// </summary>
+		private const int PollMilliseconds = 200;
+
+		/// <summary>
 		/// The job's row in the console's job queue report (JobQueueStatus), or null.
 		/// </summary>
 		private static XmlNode QueuedJob(SKSession session, uint feature, uint jobID)
@@ -33,6 +44,31 @@
 			// does not hold the job, which is how deletion is checked.
 			XmlDocument doc = ServerDb.ReadReport(session.NewJobQueueStatus(feature, null));
 			return doc.SelectSingleNode("Report/J[jid='" + jobID + "']");
+		}
+
+		/// <summary>
+		/// Reads the job's row from the given queue until its status equals the expected value or
+		/// the timeout passes, and returns the last row read. A row that is not in the queue yet
+		/// counts as not done. On timeout the assertion names the job, the queue and the last
+		/// status seen.
+		/// </summary>
+		private static XmlNode WaitForStatus(SKSession session, uint feature, uint jobID, string status, int timeoutMilliseconds)
+		{
+			DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+			XmlNode queued = QueuedJob(session, feature, jobID);
+			while (!HasStatus(queued, status) && DateTime.Now < deadline)
+			{
+				System.Threading.Thread.Sleep(PollMilliseconds);
+				queued = QueuedJob(session, feature, jobID);
+			}
+			string last = queued == null ? "(not queued)" : queued.SelectSingleNode("status").InnerText;
+			Assert.True(HasStatus(queued, status), "Job " + jobID + " did not reach status " + status + " in queue " + feature + " within " + timeoutMilliseconds + " ms; last status " + last + ".");
+			return queued;
+		}
+
+		private static bool HasStatus(XmlNode queued, string status)
+		{
+			return queued != null && queued.SelectSingleNode("status").InnerText == status;
 		}
 
 		/// <summary>
@@ -129,14 +165,9 @@
 			task.TargetID = (uint)office;
 			uint jobID = AddJob(session, session.NewTriggerOnce(), task, "Scan now");
 
-			XmlNode queued = QueuedJob(session, 1, jobID);
-			// Polls up to 100 times at 200 ms, about 20 seconds, until status 3; a timeout shows
-			// up as the assertion failing after the loop.
-			for (int i = 0; i < 100 && queued.SelectSingleNode("status").InnerText != "3"; i++)
-			{
-				System.Threading.Thread.Sleep(200);
-				queued = QueuedJob(session, 1, jobID);
-			}
+			// Polls every 200 ms for up to about 20 seconds until status 3; a timeout fails at the
+			// wait itself, naming the last status the queue showed.
+			XmlNode queued = WaitForStatus(session, 1, jobID, "3", DefaultWaitMilliseconds);
 			Assert.Equal("3", queued.SelectSingleNode("status").InnerText);
 			Assert.Equal("Inventory Completed", queued.SelectSingleNode("e").InnerText);
 			// Once a one-time job has run, it has no next run, and LastRunTime is filled in.
@@ -168,12 +199,9 @@
 			// and its entry in the history list.
 			task.AdditionalInfo = "<AI><ReportName>Lab</ReportName><HistoryName>Lab scan</HistoryName></AI>";
 			uint jobID = AddJob(session, session.NewTriggerOnce(), task, "Scan the lab");
-			// No assertion follows this wait, so a job that never finishes fails at the report
-			// checks below instead.
-			for (int i = 0; i < 100 && QueuedJob(session, 1, jobID).SelectSingleNode("status").InnerText != "3"; i++)
-			{
-				System.Threading.Thread.Sleep(200);
-			}
+			// The wait asserts status 3 itself, so a job that never finishes fails here, naming its
+			// last status, rather than at the report checks below.
+			WaitForStatus(session, 1, jobID, "3", DefaultWaitMilliseconds);
 
 			// The scan's status report, read by its name, and the scan list show the machine's result.
 			XmlNodeList machines = ServerDb.ReadReport(session.NewScanStatus("Lab scan", null)).SelectNodes("Report/M");
